The glow that marks the chosen difficulty on a campaign act map can only be switched on or off. Once on, it sits at one fixed brightness, so it blends into the artwork and does little to draw the eye. We want an optional setting on the act panel that makes the lit glow breathe smoothly between its normal brightness and a dimmer level, with the speed and the dim level adjustable in the inspector. It must cover both ways the panel lights a glow. Panels that leave the setting alone must keep today's steady glow, and a glow must get its authored brightness back when it is switched off.

The panel lights a difficulty glow in two separate ways. SetMapGlow walks objMapGlow, deactivates every entry, and then activates objMapGlow[difficult] when difficult is greater than 1. SetMapGlowlist works on m_UiObjCampangeMap instead: spriteGlowMap1 is active exactly when difficult equals 2, and spriteGlowMap2 exactly when it equals 3. In all of these places the only thing that changes is the active flag. Nothing there touches brightness over time, so a lit glow is a static picture.

With today's lines, SetMapGlow(2) leaves objMapGlow[2] active and every other entry inactive, and SetMapGlowlist(3) leaves spriteGlowMap1 off and spriteGlowMap2 on. If the glow sprite is authored with alpha 1, it shows alpha 1 on the first frame and on every later one. That is the gap: the panel knows which glow is the important one, but it has no means of emphasising it beyond showing it.

I want this to be a setting on the component rather than a new call. PanelCampaign keeps these panels in a dictionary by integer key and creates them from loaded assets, so each act is probably its own prefab, and an inspector value lets a designer tune an act without touching calling code. Two public fields are enough: glowPulseTime, the length of one full cycle in seconds, and glowPulseMinAlpha, the fraction of normal alpha reached at the dimmest moment. The time defaults to 0, which means no pulse, so a panel whose asset says nothing about the field keeps a steady glow.

All the on and off switching should go through one helper, SetGlowActive, because both paths need the same bookkeeping. It still calls SetActive with the same value as before, and it does so first, so which objects end up visible does not depend on the pulse at all. Adding the pulse inside each method separately would mean repeating the start and restore logic in SetMapGlow and again in both branches of SetMapGlowlist, where the two SetActive lines are already written out twice.

The alpha has to be put back exactly, so I need to remember what it was. A dictionary from UISprite to its authored alpha does that and also serves as the set of glows currently pulsing. The value is captured only when a sprite is not yet in the dictionary. Otherwise a second call in the middle of a cycle would record an already dimmed alpha as the normal one, and the glow would get darker with every click on a difficulty button. Multiplying by the stored alpha also respects a glow that is authored half transparent.

Brightness follows a cosine so the motion eases at both ends and starts from full. With glowPulseTime at 2, glowPulseMinAlpha at 0.4 and an authored alpha of 1, the sprite shows 1 at the moment it lights, 0.7 after half a second, 0.4 after one second, and 1 again after two. With an authored alpha of 0.5 the low point is 0.2. Starting from full matters because the glow then appears at the brightness it has today and only afterwards begins to dim. A coroutine could drive the same curve, but it is dropped when the object is deactivated and would need restarting when the panel returns; Update simply resumes for whatever is still in the dictionary.

The clock restarts only when a sprite is newly added. Calling SetMapGlowlist(2) twice leaves the running pulse alone, since spriteGlowMap1 is already registered. Going from 3 back to 2 restarts it, because spriteGlowMap1 is new at that point, even though spriteGlowMap2 is removed just after. SetMapGlow behaves a little differently: it turns everything off before lighting one entry, so repeating the same difficulty restarts its pulse at full brightness. I accept that, because keeping the off-then-on order leaves that method's visible result as it is.

There are a few ways the setting could leave a sprite in a bad state. If someone drags the time back to 0 while a glow is breathing, Update uses a rate of 1, so the registered glow returns to its stored alpha instead of freezing half dimmed. If the time is raised from 0 while a glow is already lit, nothing happens until that glow is next switched on. Since the time is checked before dividing, zero and negative values never reach the division.

A sprite could also be destroyed while it is still registered, for instance if the child holding m_UiObjCampangeMap were replaced. Update skips a key that compares equal to null, so a stale entry costs one comparison per frame rather than an exception per frame. When nothing is pulsing, Update returns straight away, which is the case for every panel left at the default.

The pulse applies to the UISprite on the glow object itself. I considered collecting every sprite underneath, but NGUI can multiply a parent widget's alpha into its children, and dimming both would darken the children twice. The consequence is that an objMapGlow entry whose sprite sits on a child keeps a steady glow. Whether any act is built that way still has to be checked in the prefabs; the names spriteGlowMap1 and spriteGlowMap2 suggest that pair is probably fine.

I write only the alpha and read the current colour each time, so a tint applied to a glow from elsewhere survives the pulse. Time.time drives the cycle, which means the glow holds still if the game sets the time scale to zero. For a map panel that seems acceptable, and it keeps the behaviour in line with ordinary scaled animation.

A test should first pin the default: with the time at 0, lighting difficulty 2 through either path activates the same object as now and its alpha never moves. With the time at 2 and the minimum at 0.4, it should check alpha near 0.4 one second after lighting, then switch to another difficulty and confirm the old sprite holds its authored alpha. Lighting the same difficulty repeatedly in mid-cycle and then switching it off should also end at the authored value, since that is where a careless capture would show up.

@@ -12,6 +12,17 @@
 
     public GameObject[] objMapGlow;
 
+    /// <summary>
+    /// 글로우가 한 번 깜빡이는 시간(초). 0 이하면 깜빡이지 않고 켜져만 있음.
+    /// </summary>
+    public float glowPulseTime = 0f;
+
+    /// <summary>
+    /// 깜빡일 때 가장 어두운 순간의 알파 비율
+    /// </summary>
+    [Range(0f, 1f)]
+    public float glowPulseMinAlpha = 0.4f;
+
     public UISprite spriteMap;
 
     List<GameObject> m_listStagePos = new List<GameObject>();
@@ -19,6 +30,11 @@
 
     UIObjectCampaignStageMapSprite m_UiObjCampangeMap;
 
+    // 깜빡이는 중인 글로우와 원래 알파값
+    Dictionary<UISprite, float> m_dicPulseGlow = new Dictionary<UISprite, float>();
+
+    float m_fPulseStart;
+
     /// <summary>
     /// 캠페인 맵 액트마다 glow 켜주기.
     /// </summary>
@@ -27,12 +43,12 @@
     {
         for (int i = 0; i < objMapGlow.Length; i++)
         {
-            objMapGlow[i].SetActive(false);
+            SetGlowActive(objMapGlow[i], false);
         }
 
         if (difficult > 1)
         {
-            objMapGlow[difficult].SetActive(true);
+            SetGlowActive(objMapGlow[difficult], true);
         }
     }
 
@@ -71,8 +87,8 @@
     {
         if (m_UiObjCampangeMap != null)
         {
-            m_UiObjCampangeMap.spriteGlowMap1.gameObject.SetActive(difficult == 2);
-            m_UiObjCampangeMap.spriteGlowMap2.gameObject.SetActive(difficult == 3);
+            SetGlowActive(m_UiObjCampangeMap.spriteGlowMap1.gameObject, difficult == 2);
+            SetGlowActive(m_UiObjCampangeMap.spriteGlowMap2.gameObject, difficult == 3);
         }
         else
         {
@@ -80,8 +96,8 @@
 
             if (m_UiObjCampangeMap != null)
             {
-                m_UiObjCampangeMap.spriteGlowMap1.gameObject.SetActive(difficult == 2);
-                m_UiObjCampangeMap.spriteGlowMap2.gameObject.SetActive(difficult == 3);
+                SetGlowActive(m_UiObjCampangeMap.spriteGlowMap1.gameObject, difficult == 2);
+                SetGlowActive(m_UiObjCampangeMap.spriteGlowMap2.gameObject, difficult == 3);
             }
             else
             { 
@@ -90,6 +106,68 @@
         }
     }
 
+    /// <summary>
+    /// 글로우 켜고 끄기. 깜빡임 시작과 알파 복구까지 처리
+    /// </summary>
+    void SetGlowActive(GameObject objGlow, bool isOn)
+    {
+        objGlow.SetActive(isOn);
+
+        UISprite spriteGlow = objGlow.GetComponent<UISprite>();
+
+        if (spriteGlow == null)
+        {
+            return;
+        }
+
+        bool isPulsing = m_dicPulseGlow.ContainsKey(spriteGlow);
+
+        if (isOn && !isPulsing && glowPulseTime > 0f)
+        {
+            m_dicPulseGlow.Add(spriteGlow, spriteGlow.color.a);
+            m_fPulseStart = Time.time;
+        }
+        else if (!isOn && isPulsing)
+        {
+            SetGlowAlpha(spriteGlow, m_dicPulseGlow[spriteGlow]);
+            m_dicPulseGlow.Remove(spriteGlow);
+        }
+    }
+
+    void SetGlowAlpha(UISprite spriteGlow, float alpha)
+    {
+        Color color = spriteGlow.color;
+        color.a = alpha;
+        spriteGlow.color = color;
+    }
+
+    /// <summary>
+    /// 켜진 글로우 깜빡임 갱신
+    /// </summary>
+    void Update()
+    {
+        if (m_dicPulseGlow.Count == 0)
+        {
+            return;
+        }
+
+        float rate = 1f;
+
+        if (glowPulseTime > 0f)
+        {
+            float wave = (1f - Mathf.Cos((Time.time - m_fPulseStart) / glowPulseTime * Mathf.PI * 2f)) * 0.5f;
+            rate = Mathf.Lerp(1f, glowPulseMinAlpha, wave);
+        }
+
+        foreach (KeyValuePair<UISprite, float> pair in m_dicPulseGlow)
+        {
+            if (pair.Key != null)
+            {
+                SetGlowAlpha(pair.Key, pair.Value * rate);
+            }
+        }
+    }
+
     #endregion
 
     /// <summary>
